Loading root style categories from a string can leave the collection half filled. If one category in the middle cannot be read, the exception reaches the caller, but the categories read before it are already in the list, tacked on behind the existing ones and out of order. A caller that catches the error and tries again with a corrected string then ends up with duplicates. A failed load should leave the collection exactly as it was, contents and order alike. Successful loads must give the same result as today, and the same exceptions should still reach the caller.

LoadFromXml walks the category nodes and, for each one, creates a WebStyleRootCategory, lets it read its node and adds it straight to the collection. Only after the last node does it call Sort. The collection is therefore changed step by step while the input is still being read, and nothing takes those steps back if a later node turns out to be unreadable.

The weak point is the call that reads a single node. I expect it to throw for some input, probably when a value does not convert, though that has to be checked in WebStyleRootCategory. Whatever the trigger, an exception there leaves the loop with the earlier categories already added and Sort never reached. So the caller gets two defects at once: a list with part of the input in it, and a list that no longer follows the order by OrderPosition and UIName that the comment promises.

Take a collection that holds Zeta at position 1 and Text at position 2, and a string with alpha at position 1, a second category that fails to read, and Media at position 3. Today the exception arrives with the list at Zeta, Text, alpha: three entries, with alpha last although it belongs first. If the caller repairs the string and loads again, all three categories are appended and alpha is present twice, six entries in total. With the change, the failed attempt leaves Zeta, Text, and the second attempt gives five entries with one alpha.

The remedy is to separate reading from changing. I want one step that turns all nodes into a local list and knows nothing of the collection, and a second step that brings the result in. Making the reading step static, as ReadCategories, states that guarantee in the signature: it has no instance to alter, so a throw inside it cannot leave traces in the list.

The obvious alternative is to remember the count beforehand, catch the exception, remove the tail and rethrow. That works for the reading loop, but it needs a catch block whose only job is to repair damage, and it does not cover Sort. If a comparison throws while the collection sorts itself in place, the entries may already have been moved around and cutting off the tail does not restore their order. For that reason MergeSorted copies the present entries, appends the loaded ones and sorts the copy. Only when that has succeeded does it clear the collection and fill it from the copy.

Successful loads have to come out as they do now. The copy holds the existing entries first and the loaded ones after them, which is the same sequence the collection has today just before sorting, and it goes through the same parameterless Sort. Even categories that compare as equal should therefore land where they land now. With Text at position 2 already there and Zeta and alpha at position 1 in the string, both the present and the new code give alpha, Zeta, Text. A set of nodes that is empty still results in the existing entries being sorted, as today.

Exceptions stay what they are. Nothing is caught or wrapped, so whatever reading a node throws still reaches the caller, and a failing comparison still surfaces through List.Sort. What remains after the sort is Clear and AddRange, which neither parse nor compare; only running out of memory could interrupt them, and I accept that. The price is a temporary copy of the list per load, which should not matter for a project's root categories.

One limit deserves a check. Each category receives the webProject when it is created, and if its constructor or its own loading registered something with the project, a failed load would not undo that. It probably only keeps the reference. Likewise, a category that looked up its earlier siblings through this collection while loading would no longer find them there; I consider that unlikely, but it is worth a glance before merging.

The comment at the top of LoadFromXml needs to state the new promise, and so does the file header, while the note about the sort order moves along with the sort. A test should start from a collection with two entries, load a string whose second category is unreadable, and assert that the exception arrives and that the same two instances are there in the same order. A second one should load a good string afterwards and check the count and the sorted order.

@@ -1,6 +1,7 @@
 /*
  * Holds a web project's root style categories and converts them to and from an XML string made of
- * a rootCategories element containing rootCategory elements.
+ * a rootCategories element containing rootCategory elements. A load takes in either every category
+ * of the string or none of them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,8 +13,9 @@
     {
         public void LoadFromXml(WebProject webProject, string xml)
         {
-            // Null or empty input leaves the list unchanged; loaded categories are appended to any
-            // existing ones, not swapped in for them.
+            // Null or empty input leaves the list unchanged; loaded categories are merged with any
+            // existing ones, not swapped in for them. If a category cannot be read, the exception
+            // reaches the caller and the list keeps the entries and the order it had before.
             if (string.IsNullOrEmpty(xml) == false)
             {
                 var doc = new XmlDocument();
@@ -23,18 +25,39 @@
 
                 if (nodes != null)
                 {
-                    foreach (XmlNode node in nodes)
-                    {
-                        var rootCategory = new WebStyleRootCategory(webProject);
-                        rootCategory.LoadFromXml(node);
-                        Add(rootCategory);
-                    }
-
-                    // Orders by OrderPosition, then by UIName ignoring case: positions 2 'Text', 1
-                    // 'Zeta' and 1 'alpha' sort as alpha, Zeta, Text.
-                    Sort();
+                    // Read everything first, so that a failure cannot leave half of it in the list.
+                    List<WebStyleRootCategory> loadedCategories = ReadCategories(webProject, nodes);
+                    MergeSorted(loadedCategories);
                 }
             }
+        }
+
+        private static List<WebStyleRootCategory> ReadCategories(WebProject webProject, XmlNodeList nodes)
+        {
+            var loadedCategories = new List<WebStyleRootCategory>();
+
+            foreach (XmlNode node in nodes)
+            {
+                var rootCategory = new WebStyleRootCategory(webProject);
+                rootCategory.LoadFromXml(node);
+                loadedCategories.Add(rootCategory);
+            }
+
+            return loadedCategories;
+        }
+
+        private void MergeSorted(List<WebStyleRootCategory> loadedCategories)
+        {
+            // Sorts a copy, because a comparison that throws could leave this list partly reordered.
+            var mergedCategories = new List<WebStyleRootCategory>(this);
+            mergedCategories.AddRange(loadedCategories);
+
+            // Orders by OrderPosition, then by UIName ignoring case: positions 2 'Text', 1
+            // 'Zeta' and 1 'alpha' sort as alpha, Zeta, Text.
+            mergedCategories.Sort();
+
+            Clear();
+            AddRange(mergedCategories);
         }
 
         public string StoreToXml()
